The in-place and bootstrapper upgrades log nothing unless an exception is caught, and then only the outermost message. Make the log show what was requested, when a call is skipped for a missing path, the resulting code and the root failure cause. Return codes must stay the same.

Both upgrade methods write to the log only in their catch blocks. A missing path returns 1 in silence, and whatever the privileged client answers goes straight back to the caller without a trace. Someone reading the log after a failed upgrade cannot tell whether the call was made, with which file, or what code came back. When something is caught, the message is that of the outer exception. The calls run through WcfRetry.Do, which probably wraps failures after its retries, though that still has to be checked. If it does, the outer text says little about the cause.

I log the request on entry, an error on the early return, and the client's code once the call completes. To log that code I hold it in a local before returning it. For caught exceptions I switch to GetBaseException().Message, which the existing comment implies install and uninstall already use, so that comment has to change with it. Logging inside the delegate would be the alternative, but it would repeat on every attempt and blur the final outcome.

Take InPlaceUpgrade("agent.msi") with the client answering 5. Today it returns 5 and logs nothing here; afterwards it still returns 5, with one line naming agent.msi and another giving 5. With an empty name it returns 1 both before and after, but now leaves an entry line and an error saying the upgrade was skipped. If an outer exception "call failed" wraps "access denied", the log reads "call failed" today and "access denied" afterwards, with 3 returned either way.

The bootstrapper upgrade also takes a queue connection string. That does not belong in a log, so I record only the two installer paths and the version-compare flag, and say so in a comment. Tests should pin the codes 1 and 3, the unchanged client answer, the skipped message, the innermost failure text, and the absence of the connection string from the request line.

@@ -131,26 +131,30 @@
 
         public int InPlaceUpgrade(string fileName)
         {
+            _logger.Log.Information($"InstallManager.InPlaceUpgrade('{fileName}')");
+
             // A null or empty name returns 1 without calling the client, which keeps it apart from
             // 3, the failure code below.
             if (string.IsNullOrEmpty(fileName))
             {
+                _logger.Log.Error("InstallManager.InPlaceUpgrade skipped: no file name was given");
                 return 1;
             }
 
             try
             {
-                return WcfRetry.Do(
+                int result = WcfRetry.Do(
                     () => _privilegedCmdClient.InPlaceUpgrade(fileName),
                     _configuration.WcfRetries,
                     _configuration.WcfBaseDelaysInSecs
                     );
-            }
-            catch (Exception exception)
-            {
-                // Unlike the install and uninstall methods, this logs the outer exception's
-                // message, not the innermost one.
-                _logger.Log.Error($"PrivilegedCmdClient InPlaceUpgrade failed: {exception.Message}");
+                _logger.Log.Information($"InstallManager.InPlaceUpgrade returned {result}");
+                return result;
+            }
+            catch (Exception exception)
+            {
+                // As in the install and uninstall methods, the innermost message is logged.
+                _logger.Log.Error($"PrivilegedCmdClient InPlaceUpgrade failed: {exception.GetBaseException().Message}");
                 return 3;
             }
         }
@@ -161,22 +165,28 @@
         /// </summary>
         public int BootStrapperUpgrade(string bootstrapperInstallerFullPath, string backupBootstrapperInstallerFullPath, string logQueueConnectionString, string logQueueName, bool disableVersionCompare)
         {
+            // The queue connection string is deliberately left out of the log.
+            _logger.Log.Information($"InstallManager.BootStrapperUpgrade('{bootstrapperInstallerFullPath}', backup '{backupBootstrapperInstallerFullPath}', disableVersionCompare {disableVersionCompare})");
+
             if (string.IsNullOrEmpty(bootstrapperInstallerFullPath))
             {
+                _logger.Log.Error("InstallManager.BootStrapperUpgrade skipped: no installer path was given");
                 return 1;
             }
 
             try
             {
-                return WcfRetry.Do(
+                int result = WcfRetry.Do(
                     () => _privilegedCmdClient.BootstrapperUpgrade(bootstrapperInstallerFullPath, backupBootstrapperInstallerFullPath, logQueueConnectionString, logQueueName, disableVersionCompare),
                     _configuration.WcfRetries,
                     _configuration.WcfBaseDelaysInSecs
                     );
-            }
-            catch (Exception exception)
-            {
-                _logger.Log.Error($"PrivilegedCmdClient BootstrapperUpgrade failed: {exception.Message}");
+                _logger.Log.Information($"InstallManager.BootStrapperUpgrade returned {result}");
+                return result;
+            }
+            catch (Exception exception)
+            {
+                _logger.Log.Error($"PrivilegedCmdClient BootstrapperUpgrade failed: {exception.GetBaseException().Message}");
                 return 3;
             }
         }
